The refusal cases in the tests for the users' lookup field and the shop chooser prove less than they say. The lookup test promises that an unknown user is refused, but only a quarantined one is ever typed, and nothing confirms the quarantine reached a row. The shop chooser test expects an inactive shop to leave an empty choice without showing that this shop could be chosen before the restriction. Make each refusal count only when it happens for its documented reason, starting from a state where acceptance is demonstrated. Every existing check must stay.

The lookup test is called AvRechFileFindsTheTypedCodeAndRefusesAnUnknownOne, and its summary says that an unknown or quarantined user is refused with a hot spot. The only refused text it types, though, is "parti-" plus the generated suffix, which is a user inserted in profil and then put in quarantine. A user who does not exist at all is never tried. If the field began accepting any text that matches no row, this test would still pass, although its name says the opposite.

The quarantined case has a weakness of its own. The UPDATE that sets quarantaine to 1 runs through ExecuteNonQuery and its result is thrown away. What follows only sees that the field says no, and a missing row would also make it say no. Requiring exactly one affected row proves that the user exists and was marked, so the later refusal can be put down to the quarantine and not to an absent name. With a count of 0 the present line goes on silently, while the new one fails right at the setup.

Adding the unknown name straight after the quarantined one would be the shortest answer, but it would be a weak one. By then Choix is already "" and a hot spot is already on the field, so both assertions could pass on leftovers from the previous refusal. I want each refusal to begin from a user who has just been accepted. For "inconnu-" plus the suffix, that means Choix first equals the number held in no and there is no hot spot; only after that do I type the unknown name and expect false, "" and a hot spot.

Because that sequence is identical for both refused users, I put it in one small private helper taking the field, the known user, that user's number and the text to refuse. It empties the field first, since the existing lines already rely on an empty text removing the hot spot. The three checks made today on the quarantined user are all kept inside it, and the check that the typed user is found whatever its case stays ahead of it, untouched.

The shop chooser has the same kind of gap. After SetActivity with only nord, the test calls SetNoMagasin with sud and expects "" in Choix. Nothing in these lines has chosen a shop on that field beforehand, so a SetNoMagasin that never selected sud for some quite different reason would satisfy the assertion just as well. The earlier Contains check shows that sud is listed, which is not the same as showing that it can be chosen.

I considered choosing sud on the same field before restricting it. That would bring in a question this test does not settle today: what SetActivity does with a choice that has just become inactive. A second, unrestricted chooser on the same form avoids it. There, SetNoMagasin with sud must give sud in Choix and CheckMustExist(true) must accept it; the restricted field, given the same number, must still give "". The only difference between the two is the restriction, and that is exactly what the test is about.

The unknown name uses the same generated suffix as the other two, so it should not meet a row left by another run. It also has the same length as the known name, which keeps any length limit on the field from being the cause of the refusal. I leave partial names out: whether the field completes a prefix is a separate question, and the summary makes no promise about it.

Only the tests change, so nothing moves for the controls themselves. I also extend the summary to say that the number of the user found before is dropped, since this is now asserted for both kinds of refusal. The new expectations follow the documented behaviour, but they still have to be run against the real controls; if the unknown user turned out to be accepted, that would probably be a defect in the field and not a reason to soften the test.

@@ -83,8 +83,27 @@
     
 
         /// <summary>
+        /// Checks that a text is refused by a field which held a valid user just before, so that
+        /// neither the empty choice nor the hot spot can be left over from an earlier refusal.
+        /// </summary>
+        private static void RefuseApresConnu(AvTextBox.AvRechFile Rech, string Connu, string NoConnu, string Refuse)
+        {
+            Rech.Text = "";
+            Rech.Text = Connu;
+            Assert.True(Rech.CheckMustExist(true));
+            Assert.Equal(NoConnu, Rech.Choix);
+            Assert.Null(VCtrlHotSpot.Sur(Rech));
+
+            Rech.Text = Refuse;
+            Assert.False(Rech.CheckMustExist(true));
+            Assert.Equal("", Rech.Choix);
+            Assert.NotNull(VCtrlHotSpot.Sur(Rech));
+        }
+
+        /// <summary>
         /// A lookup field on the users' table finds a typed user whatever its case and keeps its
-        /// profile number; an unknown or quarantined user is refused with a hot spot.
+        /// profile number; an unknown or quarantined user is refused with a hot spot, and the
+        /// number of the user found before is dropped.
         /// </summary>
         [Fact]
         public void AvRechFileFindsTheTypedCodeAndRefusesAnUnknownOne()
@@ -99,7 +118,8 @@
                 using (IDbCommand cmd = c.CreateCommand())
                 {
                     cmd.CommandText = "UPDATE profil SET quarantaine = 1 WHERE utilisateur = 'parti-" + g + "'";
-                    cmd.ExecuteNonQuery();
+                    // The user must exist, or it would be refused as unknown and not as quarantined.
+                    Assert.Equal(1, cmd.ExecuteNonQuery());
                     cmd.CommandText = "SELECT no_profil FROM profil WHERE utilisateur = 'Lecteur-" + g + "'";
                     no = Convert.ToString(cmd.ExecuteScalar());
                 }
@@ -119,10 +139,9 @@
             Assert.Equal(no, rech.Choix);
             Assert.Equal("Lecteur-" + g, rech.Text);
 
-            rech.Text = "parti-" + g;
-            Assert.False(rech.CheckMustExist(true));
-            Assert.Equal("", rech.Choix);
-            Assert.NotNull(VCtrlHotSpot.Sur(rech));
+            // Quarantined, then in no row at all.
+            RefuseApresConnu(rech, "Lecteur-" + g, no, "parti-" + g);
+            RefuseApresConnu(rech, "Lecteur-" + g, no, "inconnu-" + g);
 
             rech.Text = "";
             Assert.Null(VCtrlHotSpot.Sur(rech));
@@ -169,6 +188,14 @@
             Application.DoEvents();
             Assert.Contains(mag.Lignes, l => l.Cle == sud && l.Nom == "Sud");
 
+            // Without a restriction the same shop can be chosen: only SetActivity may refuse it below.
+            AvTextBox.AvMagasin libre = new AvTextBox.AvMagasin();
+            f.Controls.Add(libre);
+            Application.DoEvents();
+            libre.SetNoMagasin(sud);
+            Assert.Equal(sud, libre.Choix);
+            Assert.True(libre.CheckMustExist(true));
+
             mag.SetActivity(new[] { nord });
             Assert.Equal(new[] { nord }, mag.Lignes.Select(l => l.Cle).ToArray());
             mag.SetNoMagasin(sud);
